Table setup for the tax-invoice store cannot recover from a partial run. The existence check looks only at the headers table, so if creation stopped after the headers table was made, the store still reports itself as ready while the bodies, payments or layout table is missing. Running the creation again does not help either, because it fails straight away on the headers table that already exists. Setup should report ready only when all four tables exist. Running creation again should quietly add just the missing tables and leave existing ones alone.

Right now ExistTablesAsync runs one query against information_schema.tables and asks only whether a table named Constants.TBL_MovadianHeaders exists. Its comment says openly that a true result tells us nothing about the bodies, payments or layout tables. CreateTablesAsync then issues its statements one after another over separate commands, with no transaction: the headers CREATE TABLE, two ALTER TABLE statements that add NULL defaults to statusModel and CanceledDate, and then CREATE TABLE for bodies, payments and the report layout. Its comment admits the two consequences. A rerun stops at the first statement, and a failure partway leaves the earlier tables behind.

Taken together these form a trap. Say the payments CREATE fails for any reason after headers and bodies were made. ExistTablesAsync now answers true, because the headers table is there, so anything that decides from that answer whether to run setup will skip it. Later an insert that carries payments fails on a missing object. And if someone calls CreateTablesAsync by hand to fix it, SQL Server rejects the very first CREATE TABLE because an object with that name already exists, so the missing tables never get made. Getting out of this takes manual DDL work.

The feature I want is resumable setup. "Ready" should mean all four tables exist, and creation should make only what is missing. Both methods depend on the same question, whether a table of a given name exists, so I will move that question into one private helper, TableExistsAsync, in the Utilities region. It keeps the same information_schema lookup the file already uses. The only difference is that the table name goes in as a Dapper parameter instead of being interpolated. That fits how the update methods in this class already pass values through DynamicParameters, and one lookup text then serves all four names.

ExistTablesAsync then becomes a chain of four helper calls joined with &&, covering headers, bodies, payments and layout, and it stops at the first missing one. I thought about one query counting all four names with an IN list and comparing the count to four. That saves round trips, but it would need a second kind of query text here, and the helper is needed for CreateTablesAsync anyway. Setup checks run rarely, so at most four small scalar queries cost nothing worth worrying about.

In CreateTablesAsync I am not going to wrap the long CREATE TABLE string literals inside if blocks. Re-indenting them would touch the SQL text for no gain. Each command string is still built exactly as it is now, and only the ExecuteAsync that runs it moves under a check on that table's name. The headers case needs extra care. The two ALTER TABLE ... ADD DEFAULT statements have to stay inside the same guarded block as the headers CREATE. If they ran on their own, a rerun over an existing headers table would try to bind a second default to a column that already has one, and SQL Server rejects that. So the defaults are added only when the headers table is created in the same call. The comment about those defaults still holds, and it moves inside the block with them.

An alternative the code itself hints at would be to catch the "already exists" error for each statement and carry on. I prefer checking first. Matching SQL error numbers or message text is brittle, and catching and discarding an error would also swallow real failures such as permission problems. A plain existence check keeps every other failure as loud as it is today.

Worked example. Headers and bodies exist, while payments and layout do not. Under the present lines ExistTablesAsync returns true, and CreateTablesAsync throws on the headers CREATE TABLE before it reaches payments. Under the new lines ExistTablesAsync checks headers (present), bodies (present) and payments (missing), returns false, and never queries layout. CreateTablesAsync skips the headers block including both ALTERs, skips bodies, creates payments and creates layout. A second example is a fresh database. Both old and new code return false and create everything in the same order, so first-time setup behaves exactly as before. A third is a complete setup. The old CreateTablesAsync throws and the new one runs four checks and does nothing.

That last case is a difference a caller can notice. CreateTablesAsync used to throw on a repeat call and now completes quietly. ExistTablesAsync used to return true whenever the headers table existed and now returns false until all four exist. I believe that is the intended meaning, and the task says so. Any code that relied on the exception to detect "already set up" should probably use ExistTablesAsync, which now answers that question correctly.

Some edge cases stay as they are, and I want to be honest about them. The lookup still matches table_name in any schema, exactly as the old ExistTablesAsync did, while creation always targets dbo. A table with one of these names in another schema would therefore count as present and the dbo table would not be made. I am keeping that behaviour rather than quietly narrowing the check to dbo. The check also looks only at names, so a table with the right name but wrong columns is accepted, just as the old check accepted any headers table. There is still no transaction across the statements, so a failure midway again leaves a partial set. The difference is that the next run now finishes the job instead of failing. Two callers running setup at the same moment could both see a table missing and one of them would then fail on CREATE. That is no worse than today.

Several comments become false and need rewriting: the ExistTablesAsync summary, which stresses that only headers is checked, and the CreateTablesAsync summary, which says a rerun stops at the first statement. The new helper gets a short summary in the same style as the other helpers in the class. Nothing outside the class has to change. The interface methods keep their signatures, and the helper is private.

A test should set up a database with only the headers table (including its defaults) and the bodies table. It should then assert that ExistTablesAsync is false, call CreateTablesAsync, and assert that it does not throw, that ExistTablesAsync is now true, and that the headers table still has exactly one default constraint on statusModel. A second test should call CreateTablesAsync twice on an empty database and expect no exception and all four tables present. Existing test paths that call ExistSuccessfulTransactionAsync do not touch setup and are unaffected.

All of this rests on the constants Constants.TBL_MovadianHeaders, TBL_MovadianBodies, TBL_MovadianPayments and TBL_MovadianReportLayout. The creation code already uses each of them, so no new names or settings are introduced, and the stored table layouts are unchanged column for column.

@@ -206,19 +206,24 @@
             return query.ToList();
         }
         /// <summary>
-        /// Checks only the headers table by name in information_schema, which covers every schema.
-        /// A true result therefore says nothing about the bodies, payments or layout tables.
+        /// Checks all four tables by name in information_schema, which covers every schema. A true
+        /// result means the headers, bodies, payments and layout tables are all present, so a setup
+        /// that stopped partway reports false and can be completed by CreateTablesAsync. The checks
+        /// stop at the first missing table.
         /// </summary>
         public async Task<bool> ExistTablesAsync()
         {
-            var context = new AccountantContext();
-            var command = $@"select case when exists((select * from information_schema.tables where table_name = '{Constants.TBL_MovadianHeaders}')) then 1 else 0 end";
-            return (await context.GetConnection().ExecuteScalarAsync<int>(command)) == 1;
-        }
-        /// <summary>
-        /// Creates the four tables in sequence over separate commands with no transaction. CREATE
-        /// TABLE fails on an existing name, so a rerun stops at the first statement, and a failure
-        /// partway leaves the earlier tables in place.
+            return await TableExistsAsync(Constants.TBL_MovadianHeaders)
+                && await TableExistsAsync(Constants.TBL_MovadianBodies)
+                && await TableExistsAsync(Constants.TBL_MovadianPayments)
+                && await TableExistsAsync(Constants.TBL_MovadianReportLayout);
+        }
+        /// <summary>
+        /// Creates whichever of the four tables are missing, in sequence over separate commands
+        /// with no transaction. Each table is looked up by name first and skipped when present, so
+        /// a rerun after a failure partway creates only the tables still missing, and a rerun on a
+        /// complete setup does nothing. The headers defaults are added only together with a newly
+        /// created headers table.
         /// </summary>
         public async Task CreateTablesAsync()
         {
@@ -276,14 +281,18 @@
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 ) ON [PRIMARY]
 ";
-            await context.GetConnection().ExecuteAsync(command);
-            // These defaults make statusModel and CanceledDate NULL when an insert omits them. The
-            // insert in InsertAsync always names both columns, so there the model values are what
-            // gets stored.
-            command = $@"ALTER TABLE [dbo].[{Constants.TBL_MovadianHeaders}] ADD  DEFAULT (NULL) FOR [statusModel]";
-            await context.GetConnection().ExecuteAsync(command);
-            command = $@"ALTER TABLE [dbo].[{Constants.TBL_MovadianHeaders}] ADD  DEFAULT (NULL) FOR [CanceledDate]";
-            await context.GetConnection().ExecuteAsync(command);
+            if (!await TableExistsAsync(Constants.TBL_MovadianHeaders))
+            {
+                await context.GetConnection().ExecuteAsync(command);
+                // These defaults make statusModel and CanceledDate NULL when an insert omits them.
+                // The insert in InsertAsync always names both columns, so there the model values
+                // are what gets stored. They stay inside this block because a column cannot take a
+                // second default on a rerun.
+                command = $@"ALTER TABLE [dbo].[{Constants.TBL_MovadianHeaders}] ADD  DEFAULT (NULL) FOR [statusModel]";
+                await context.GetConnection().ExecuteAsync(command);
+                command = $@"ALTER TABLE [dbo].[{Constants.TBL_MovadianHeaders}] ADD  DEFAULT (NULL) FOR [CanceledDate]";
+                await context.GetConnection().ExecuteAsync(command);
+            }
             // Body rows get identity ids and point at their header through HeaderId. No foreign
             // key is declared, so the link is kept only by the values callers supply.
             command = $@"CREATE TABLE [dbo].[{Constants.TBL_MovadianBodies}](
@@ -324,7 +333,10 @@
 	[Id] ASC
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 ) ON [PRIMARY]";
-            await context.GetConnection().ExecuteAsync(command);
+            if (!await TableExistsAsync(Constants.TBL_MovadianBodies))
+            {
+                await context.GetConnection().ExecuteAsync(command);
+            }
             command = $@"CREATE TABLE [dbo].[{Constants.TBL_MovadianPayments}](
 	[Id] [int] IDENTITY(1,1) NOT NULL,
 	[HeaderId] [int] NOT NULL,
@@ -342,7 +354,10 @@
 	[Id] ASC
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 ) ON [PRIMARY]";
-            await context.GetConnection().ExecuteAsync(command);
+            if (!await TableExistsAsync(Constants.TBL_MovadianPayments))
+            {
+                await context.GetConnection().ExecuteAsync(command);
+            }
             // Layout ids start at 10000 and this table has no primary key, so the same user and
             // report name can be stored more than once.
             command = $@"
@@ -353,7 +368,10 @@
 	                    [ReportStream] [varbinary](max) NOT NULL
                     ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
                     ";
-            await context.GetConnection().ExecuteAsync(command);
+            if (!await TableExistsAsync(Constants.TBL_MovadianReportLayout))
+            {
+                await context.GetConnection().ExecuteAsync(command);
+            }
 
 
         } 
@@ -571,6 +589,19 @@
         #region Utilities
 
         /// <summary>
+        /// Tells whether a table with this name exists in any schema, using the same
+        /// information_schema lookup that ExistTablesAsync relies on. The name is passed as a
+        /// parameter rather than built into the query text.
+        /// </summary>
+        private async Task<bool> TableExistsAsync(string tableName)
+        {
+            var context = new AccountantContext();
+            var parameters = new DynamicParameters();
+            parameters.Add("TableName", tableName, dbType: DbType.String);
+            var command = @"select case when exists((select * from information_schema.tables where table_name = @TableName)) then 1 else 0 end";
+            return (await context.GetConnection().ExecuteScalarAsync<int>(command, parameters)) == 1;
+        }
+        /// <summary>
         /// Returns null when no header has this Id. TOP(1) keeps QuerySingleOrDefault from seeing
         /// more than one row.
         /// </summary>
